Typing a number into the numeric box and then pressing its up or down button ignores what was typed: with 10 in place, typing 50 and pressing up gives 11, while the Up key gives 51. Buttons and keys should both step from the number in the box, or from the last value if the text is no number.

The ends of the range also need care. Stepping down at 0, or entering a negative or fractional number, must not hand a bound source a number the box itself would never show, and stepping up at the largest possible number must not throw.

The two ways of stepping do not agree today. The Up and Down cases in TextBox_PreviewKeyDown call CommitText before they change Value, so they start from whatever the user has typed. The Click handlers in the constructor only do Value + 1 and Value - 1, and never look at m_TextBox. The class comment says typed text is taken on Enter or when the box loses focus, and a press on a button is neither of these if focus stays in the text box, which is probably the case here.

Take Value at 10 with 50 typed over it. Under the present lines a click on the up button computes 10 + 1, so Value becomes 11 and the 50 is lost without a word. The Up key with the same text commits 50 first and ends at 51. After the fix both paths commit 50 and then step, so both give 51. The down button likewise gives 49 instead of 9.

The second weakness sits at the lower end. CoerceValue rounds to a whole number and lifts anything negative to 0, so the control itself always holds a sane number. But coercion in WPF only shapes the effective value of the property. When a two-way binding is attached, the binding receives the number that was passed in the set, before coercion. Pressing Down at 0 sets -1, so the box keeps showing 0 while a bound decimal source is given -1. Callers probably bind Value this way, and those that trust the promise of never going below 0 would be surprised.

Typed text has the same leak, because CommitText assigns the parsed number as it stands. Entering 2.6 shows 3, yet a bound decimal source is handed 2.6; entering -5 shows 0 and hands over -5. The cure is to apply the rule before the assignment. With the new lines the same inputs set 3 and 0, so the source and the box agree.

At the upper end the trouble is an exception. decimal.TryParse accepts decimal.MaxValue, 79228162514264337593543950335, and adding 1 to it throws an OverflowException inside an input handler. Nobody types that on purpose, but a key held down in an empty box can come close, and an unhandled exception there is far worse than a step that does nothing. Larger text than that fails to parse and falls back to the last value as before.

For the stepping I want one private method, StepValue, that both the buttons and the keys call. Adding CommitText to each Click handler would mend the lost text, but it would leave four copies of the same sequence, each needing its own check at the end of the range. The divergence between keys and buttons is exactly what such copies invite. The method commits the text, reads Value, and then moves up only if it is below decimal.MaxValue or down only if it is above 0. Since the committed value is whole, a step down from anything above 0 lands on 0 or higher and needs no further clamping.

For the limits I move the rounding and the floor out of CoerceValue into LimitNumber, which CoerceValue and CommitText both use. CoerceValue must stay, because a caller or a binding can still set Value directly and the control has to hold its rule there too. Writing a second Math-style clamp in CommitText would work today, but the two could drift apart. The arithmetic is the same decimal.Round call and the same comparison with 0, so coerced results do not move; 2.5 still becomes 2 under the default midpoint rounding.

I keep the keys' habit of committing first and stepping second as two assignments. With 50 typed over 10, a listener to Value therefore sees 50 and then 51, and the buttons now do the same. Collapsing this into one assignment is tempting, but it would alter what the keys report today, and it would need care when the result equals the old value, since the text would then not be refreshed by a change of Value. CommitText already rewrites the text from Value every time, which covers that case.

A few edge cases follow from this. With 1 typed over 0, a click on down commits 1 and then steps to 0, so the box shows 0. With letters in the box and Value at 10, up restores 10 and gives 11. When a button is held and repeats, each tick commits text that already equals Value, so every tick is a plain step of one. At 0, a step down leaves only the commit of 0, and no negative number is ever assigned.

The class comment has to say that the buttons and keys take the typed text before stepping. Tests should pin down button and key giving the same result for 50 over 10, for text that is no number, and for an empty box. With a two-way bound decimal source they should check that it holds 0 after Down at 0, 0 after -5 and 3 after 2.6, and that an up step at decimal.MaxValue leaves the value alone without throwing.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// A text box for a whole number with up and down buttons. The buttons and the Up/Down keys
-    /// step the value by one; typed text is taken on Enter or when the box loses focus, and text
-    /// that is no number puts the last value back. The value never goes below 0; callers check
-    /// their own upper limits.
+    /// take the typed text first and then step the value by one; typed text is also taken on
+    /// Enter or when the box loses focus, and text that is no number puts the last value back.
+    /// The value never goes below 0, and input never hands a bound source a number that the
+    /// control cannot hold; callers check their own upper limits.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -26,9 +27,9 @@
             m_TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
 
             RepeatButton upButton = CreateButton("\u25B2", 0);
-            upButton.Click += delegate { Value = Value + 1; };
+            upButton.Click += delegate { StepValue(true); };
             RepeatButton downButton = CreateButton("\u25BC", 1);
-            downButton.Click += delegate { Value = Value - 1; };
+            downButton.Click += delegate { StepValue(false); };
 
             Grid buttons = new Grid();
             buttons.RowDefinitions.Add(new RowDefinition());
@@ -71,8 +72,16 @@
 
         private static object CoerceValue(DependencyObject d, object value)
         {
-            decimal number = decimal.Round((decimal)value, 0);
-            return number < 0 ? 0m : number;
+            return LimitNumber((decimal)value);
+        }
+
+        /// <summary>
+        /// Gives the number as the control can hold it: whole and not below 0.
+        /// </summary>
+        private static decimal LimitNumber(decimal number)
+        {
+            decimal whole = decimal.Round(number, 0);
+            return whole < 0 ? 0m : whole;
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,10 +104,35 @@
         {
             decimal number;
             if (decimal.TryParse(m_TextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
-                Value = number;
+            {
+                // A bound source gets the number as it is set here, not as it is coerced later.
+                Value = LimitNumber(number);
+            }
 
             // Shows the value as kept, also when the text was refused or coerced.
             m_TextBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Steps by one from the number in the text box, or from the last value when the text is
+        /// no number. At either end of the range the value stays where it is.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // A press on a button need not end the edit, so typed text can still be waiting.
+            CommitText();
+
+            decimal current = Value;
+            if (up)
+            {
+                // One more than the largest decimal would throw.
+                if (current < decimal.MaxValue)
+                    Value = current + 1;
+            }
+            else if (current > 0)
+            {
+                Value = current - 1;
+            }
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -109,13 +143,11 @@
                     CommitText();
                     break;
                 case Key.Up:
-                    CommitText();
-                    Value = Value + 1;
+                    StepValue(true);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    CommitText();
-                    Value = Value - 1;
+                    StepValue(false);
                     e.Handled = true;
                     break;
             }
